The battle and defense unit lists on the loaded constants are meant to line up by index, so that each attacker sits at the same position as its defending counterpart. When the loaded unit table lacks one of the expected types, only one list gets shorter and every later position pairs the wrong units. The two lists should always line up, with incomplete pairs left out of both.

The comment on `_battleUnits` states the contract: index i there pairs with index i of `_defenseUnits`, so trooper goes with trooper2 and recon with sniper. `OnDeserialized` then builds `battleUnits` and `defenseUnits` with two independent joins against `units.Values`. Each join keeps the order of its own name array but silently skips a name with no matching unit. Since neither query knows what the other skipped, a gap on one side moves everything behind it, and the pairing only holds when each pair in the data happens to be complete or missing entirely. The existing summary even admits that the indices shift.

Take data that has every type except sniper. Today `battleUnits` has six entries and `defenseUnits` has five, ending in assault2 and response. Index 4 therefore pairs recon with response, and index 5 holds specops with nothing opposite it, so reading `defenseUnits[5]` goes out of range. If support2 is the missing one, support at index 2 lines up with assault2, and all later pairs are wrong too. With the new loop, the sniper case gives two arrays of five: recon is left out along with its absent counterpart, and index 4 is specops with response. The support2 case likewise leaves support out, and assault meets assault2 at index 2.

I considered keeping all six slots and putting null where a unit is missing. That also preserves the indices, but any code that loops over these arrays and reads a member of each unit would then fail, whereas today the arrays never contain nulls. Leaving out the whole pair keeps that property. The cost is that a unit whose counterpart is absent no longer shows up in its array; it is still in `units`, and a unit without its other half cannot satisfy the index contract anyway. Callers of the two arrays probably rely on either the pairing or plain iteration, and both work with this choice.

I walk the two name arrays by index instead of going through a mapping, because their order is already the documented definition of a pair. The lookup still compares `Unit.type` over `units.Values`, as the joins do, so I make no new assumption about the dictionary keys. One small difference follows: if two entries carried the same type, the join would return both, while the lookup takes the first. A duplicate would shift the indices in the same way, so one unit per name is what the contract needs. A null `units` still throws, as it does now.

With complete data the result is the same twelve units in the same order. A test should pin that down first, then deserialize data without sniper, and again without recon, and check that both arrays have five entries, that index 4 is specops with response, and that no entry is null. Both comments that describe the construction need to state the new rule, since the old wording about shifting indices would be false.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Index i of this array pairs with index i of _defenseUnits (trooper with trooper2, recon
-        /// with sniper). OnDeserialized keeps this order when it builds battleUnits and
-        /// defenseUnits.
+        /// with sniper). OnDeserialized keeps this order and this pairing when it builds
+        /// battleUnits and defenseUnits; a pair with a missing unit is left out of both.
         /// </summary>
         private static readonly string[] _battleUnits = { "trooper", "engineer", "support", "assault", "recon", "specops" };
         private static readonly string[] _defenseUnits = { "trooper2", "gunner", "support2", "assault2", "sniper", "response" };
@@ -947,15 +947,35 @@
         }
 
         /// <summary>
-        /// The join keeps the order of the type-name arrays and leaves out names with no matching
-        /// entry in units, which shifts the indices that pair battle and defense units. units must
-        /// be non-null here, or the query throws.
+        /// Builds both arrays pair by pair in the order of the type-name arrays. A pair is added
+        /// only when units holds both of its types, so index i of battleUnits always faces its
+        /// counterpart at index i of defenseUnits. units must be non-null here, or the lookup
+        /// throws.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         void OnDeserialized(System.Runtime.Serialization.StreamingContext ctx)
         {
-            battleUnits = (from type in _battleUnits join u in units.Values on type equals u.type select u).ToArray();
-            defenseUnits = (from type in _defenseUnits join u in units.Values on type equals u.type select u).ToArray();
+            List<Unit> battle = new List<Unit>();
+            List<Unit> defense = new List<Unit>();
+            for (int i = 0; i < _battleUnits.Length; i++)
+            {
+                Unit battleUnit = FindUnit(_battleUnits[i]);
+                Unit defenseUnit = FindUnit(_defenseUnits[i]);
+                // Skipping only the missing half would shift every later pair.
+                if (battleUnit == null || defenseUnit == null) { continue; }
+                battle.Add(battleUnit);
+                defense.Add(defenseUnit);
+            }
+            battleUnits = battle.ToArray();
+            defenseUnits = defense.ToArray();
+        }
+
+        /// <summary>
+        /// First unit of the given type, or null when units has none.
+        /// </summary>
+        private Unit FindUnit(string unitType)
+        {
+            return units.Values.FirstOrDefault(u => u.type == unitType);
         }
     }
 }
